BgmPlayer has no way to move from one track to another smoothly. Calling Play while music is on drops the current track without fading it, and calling Stop first does not help, because Play takes over before the fade-out has run. Scenes that change music need a single call that fades the current track out, stops it, then fades the next one in, with separate times for each. If the requested track is already looping, it should carry on without restarting. With nothing playing, the new track starts right away. A later Play or Stop must override a pending change.

BgmPlayer holds exactly one player, one current volume and one fade target. Play assigns a fresh player to player_, sets vol_ to 0.0f and fades towards 1.0f. Stop returns when there is no player and otherwise fades towards 0.0f, and Apply releases the player once vol_ equals target_ at silence. Each half works alone, but nothing connects the end of one fade to the start of another.

The gap shows as soon as a caller wants to change music. Suppose track A is playing at vol_ 1.0 and the caller writes Stop(0.5f) followed at once by Play for track B with 0.5f and looping. Stop sets the target to 0, but before any time has passed Play replaces player_ with B's player, sets vol_ to 0 and makes the target 1. A's fade-out never takes a step, and the player_.Stop() in Apply is never reached for A, because the reference is gone. Whether A is then cut off or keeps sounding depends on what Garrimex.Bgm does with a second Play. It probably cuts A, but either way there is no fade.

A caller can only get round this by waiting for the fade-out itself, and this class gives no signal when that has finished. Timing it outside would duplicate a moment that Apply already knows precisely: the point where the volume has landed on a target of zero and the player has been released. That is the natural place to start the next track, so I want the request to be remembered until then.

I therefore add Switch, which takes the track, a fade-out time, a fade-in time and the loop flag. It stores the last two in next_fade_ and next_loop_ along with the track in next_, and starts a fade to 0.0f. When Apply has stopped the old player and set player_ to null, it calls PlayNext, which hands the stored values to the ordinary Play. The new track thus goes through the same path as any other, starting from silence and rising to 1.0f.

With the same example, Switch to B with 0.5f and 0.5f leaves vol_ at 1.0 and moves the target to 0 with B waiting. A's volume falls to 0, Apply stops A, and Play then creates B's player with vol_ 0 and target 1. At full volume the whole change should take about a second, half for each track. If A is still only partly faded in when the call comes, the fall starts from that lower volume, so it probably ends sooner, as the rate is a change per second.

A true crossfade, with both tracks sounding together, is the obvious alternative. It would need two players, two volumes and two targets, and the class is built around one of each. It would also rest on Garrimex.Bgm allowing two tracks at once, which I would have to check. Fading one down and then the other up fits the state that is already here. Changing Play itself to wait for a fade-out is also wrong: Main starts its music through Play with a 0.5f fade, and existing callers should keep getting an immediate start.

Asking for the track that is already on deserves its own rule. Two scenes that share music would otherwise hear it fade away and begin again from the top. Play now records the track and its loop flag in id_ and loop_, and when Switch finds the same track with both flags true, it drops anything waiting and fades back to 1.0f. That also rescues a track in the middle of a fade-out, whether it came from Stop or from a Switch to something else.

I limit that rule to looping tracks on purpose. A track that does not loop can run to its end while player_ still refers to its player, since only Apply clears it here. Treating a repeat request as already satisfied could then leave silence. For a track that is not looping, or when the loop flag differs, Switch goes through the full change and starts it afresh. When such a track has already ended, the fade-out time passes silently first, which I accept.

The waiting track must never outlive a newer instruction. Play clears next_ before it does anything else, so a direct Play wins over an earlier Switch, and PlayNext cannot start the same request twice. Stop clears it too, ahead of its null check; otherwise the Stop(0.5f) that WebApi issues would end in silence for an instant and then bring up the next track. A second Switch during the fade-out simply overwrites the stored values, so the latest request is the one heard.

The order inside Apply matters, because PlayNext calls back into code that starts a fade. The old task is cleared and task_ set to null before the player is stopped, so the new fade can create a task of its own instead of losing it to the cleanup. PlayNext is the last thing Apply does, and nothing after it touches the old state. The new task is probably created while the old one is being stepped, so it is worth confirming that Garrimex.Task allows that.

Zero times follow from the same order. With a fade-out of zero, I expect Apply to run straight away inside Switch, which is why the waiting track is stored before the fade is started. The old player stops and the new one begins within the call. When there is no player at all, Switch passes directly to Play with the fade-in time, so the first track of a session has no pointless wait.

A test should pin down the sequence: after Switch from A to B, A is stopped before B is played, and B is not played while A's volume is above zero. It should also check that Stop or Play during the fade-out prevents the waiting track from starting, that a Switch back to a looping A keeps the same player, and that a non-looping A is played again. Both fade times at zero should give the stop and the new play within one call.

@@ -3,8 +3,9 @@
  * them through Garrimex. Init must run before BgmPlayer or SePlayer, because both index these
  * arrays by id. BgmPlayer keeps one player and fades it with a task that Update steps by unscaled
  * time. Apply sets the volume and, once the target is reached, removes the task and stops the
- * player if the target is zero. SePlayer passes a clip with its channel, volume and loop flag to
- * Garrimex.Se.
+ * player if the target is zero. Switch keeps a waiting track that Apply starts at that point, so
+ * the old track fades out before the new one fades in. Play and Stop drop the waiting track.
+ * SePlayer passes a clip with its channel, volume and loop flag to Garrimex.Se.
  */
 using UnityEngine;
 
@@ -64,23 +65,60 @@
 	static float vol_;						// 現在の音量
 	static float target_;					// フェードの目標音量
 	static float speed_;					// 1秒あたりの音量変化
+	static Id.Bgm id_;						// 最後に再生した曲
+	static bool loop_;						// 最後に再生した曲のループ設定
+
+	// Switch で予約された次の曲 (なければ next_ は null)
+	static Id.Bgm? next_;
+	static float next_fade_;				// 次の曲のフェードイン時間
+	static bool next_loop_;					// 次の曲のループ設定
 
 	//================================================
 	// 再生 (fade_time 秒かけて音量を上げる)
 	//================================================
 	public static void Play(Id.Bgm id, float fade_time, bool loop)
 	{
+		// A direct Play overrides a track that is still waiting from Switch.
+		next_ = null;
 		player_ = Garrimex.Bgm.Play(SoundSystem.BgmClips[(int)id], loop);
+		id_ = id;
+		loop_ = loop;
 		// Every Play starts from silence and fades up to full volume.
 		vol_ = 0.0f;
 		StartFade(1.0f, fade_time);
 	}
 
 	//================================================
+	// 切り替え (再生中の曲を fade_out 秒かけて下げて止め、次の曲を fade_in 秒かけて上げる)
+	//================================================
+	public static void Switch(Id.Bgm id, float fade_out, float fade_in, bool loop)
+	{
+		// With nothing to fade out, this is a plain Play.
+		if (player_ == null) {
+			Play(id, fade_in, loop);
+			return;
+		}
+		// A looping track that is asked for again keeps going, and comes back up if it was
+		// fading out. A track that does not loop may already have ended, so it is restarted.
+		if (id == id_ && loop && loop_) {
+			next_ = null;
+			StartFade(1.0f, fade_in);
+			return;
+		}
+		// Stored before the fade starts, because a zero fade_out reaches Apply within this call.
+		next_ = id;
+		next_fade_ = fade_in;
+		next_loop_ = loop;
+		StartFade(0.0f, fade_out);
+	}
+
+	//================================================
 	// 停止 (fade_time 秒かけて音量を下げてから止める)
 	//================================================
 	public static void Stop(float fade_time)
 	{
+		// Stop means silence, so a track waiting from Switch must not start afterwards.
+		next_ = null;
 		if (player_ == null) return;
 		StartFade(0.0f, fade_time);
 	}
@@ -116,12 +154,21 @@
 		Apply();
 	}
 
-	// 音量を反映し、フェードが終わっていれば後始末する
+	// 予約された曲があれば再生する
+	static void PlayNext()
+	{
+		if (next_ == null) return;
+		// Play clears next_, so each request starts only once.
+		Play(next_.Value, next_fade_, next_loop_);
+	}
+
+	// 音量を反映し、フェードが終わっていれば後始末する (予約があれば次の曲を始める)
 	static void Apply()
 	{
 		player_.SetVolume(vol_, Garrimex.Bgm.Volume);
 		if (vol_ != target_) return;
 
+		// The old task goes first, so that PlayNext below can create one for its own fade.
 		if (task_ != null) {
 			task_.Clear();
 			task_ = null;
@@ -130,6 +177,8 @@
 		if (target_ <= 0.0f) {
 			player_.Stop();
 			player_ = null;
+			// Must stay last: it replaces the player, the volume and the target.
+			PlayNext();
 		}
 	}
 }
